When something goes wrong in the OLEDB manager, the errors that reach callers are harder to act on than they need to be. Both query methods rethrow the caught exception in a way that discards its original stack trace. If writing the SQL error log fails, that failure replaces the real database error. If the ConnectionString app setting is missing, the default constructor fails with a bare null-reference error, and a blank setting is not caught until the first query. Callers should get the original database exception with its full trace, and a clear message when the setting is missing or blank.

This class is a thin wrapper over DbHelperOleDb. Its job is to run SQL and, when that fails, log the statement and the error before passing the failure back to the caller. So the error path is most of what the class adds. Right now that path has three weaknesses, and each one makes the caller's view of a failure worse.

The first is in the two query methods. ExecuteNonQuery and ExecuteDataSet both catch Exception, call SaveLog and then use `throw ex;`. That rethrow resets the exception's stack trace, so the trace a caller sees starts at the throw inside this class. Every frame below it is gone, including those from DbHelperOleDb and, probably, from the OLE DB provider. The comment above the rethrow in ExecuteNonQuery admits this and says SaveLog's output is then the only copy of the real trace. That only holds while logging works, and the second weakness shows it may not. The fix is to use `throw;`. It rethrows the same exception object with its trace intact. Because the exception type and message do not change, the catch in ExecuteNonQuery and the one in ExecuteDataSet both keep passing on the same exception as today.

I am not wrapping the exception in a new one that carries the SQL text. That would change the type callers catch, and some of them may well catch OleDbException on purpose. The SQL is already logged by SaveLog, so it does not need to travel in the exception too. Keeping the type is the smaller and safer change.

The second weakness is SaveLog itself. It makes nine calls to Log.GetIns().WriteEventLog, and none of them is guarded. If the log writer throws, perhaps because the log file is locked, the disk is full, or Log.GetIns() fails to start, that exception escapes SaveLog. It also escapes the catch block in the query method, because SaveLog runs before the rethrow. The caller then sees a logging error and never learns that the SQL failed. The database error is lost completely, even from the log, since the log write is what broke. That is the worst outcome for a method whose only job is to report the database error.

So I wrap the body of SaveLog in a try/catch that swallows any exception from the logging calls. As a last resort it writes a short note to System.Diagnostics.Trace. The file already imports System.Diagnostics, so this needs no new import. The trace note names both the logging failure and the original error message, so the loss is at least visible to an attached listener. After SaveLog returns, the query method's `throw;` runs as normal. The same design also removes the concern in the old comment: the caller's exception now carries its own trace, so SaveLog's output no longer has to be the only copy. I am rewriting that comment to say why `throw;` is used.

If logging succeeds partway and then fails, some lines reach the log and the rest do not. The Trace note then covers the gap. I accept that partial log. Buffering all the lines and writing them at once would change how the log writer is used, and that is outside this task.

The third weakness is the default constructor. It reads AppSettings["ConnectionString"] and calls ToString() on the result straight away. When the key is missing from the configuration, the indexer returns null, and the constructor throws NullReferenceException with the generic "Object reference not set to an instance of an object" message. Nothing in that message says a configuration key is missing. When the key is present but empty or whitespace, the constructor succeeds and stores a useless connection string in the shared static DbHelperOleDb.connectionString. The failure then shows up later, at the first query, far from its cause. I read the setting into a local first. If it is null or blank after trimming, the constructor throws InvalidOperationException with a message that names the ConnectionString setting. InvalidOperationException comes from the core library and fits "the object cannot be set up in the current configuration". I avoid ConfigurationException because its string constructor is marked obsolete on newer frameworks. The constructor that takes SqlConnectStr stays as it is. Its caller supplies the value directly and gets whatever failure the provider raises.

This changes what callers can observe in two ways, and both are deliberate. With no ConnectionString key, the default constructor now throws InvalidOperationException instead of NullReferenceException. With a blank value, it now throws at construction instead of at the first query. A valid setting behaves exactly as before. A call such as oledb.ExecuteNonQuery("UPDATE " + table + " SET a = 1") against a missing table still throws an exception, so any assertion that a failing statement throws still holds.

Two examples show the difference. Take ExecuteDataSet("SELECT * FROM NoSuchTable"). Today the provider's exception is logged and then thrown again from inside ExecuteDataSet, so its StackTrace starts at that method. With `throw;` it is the same exception with the same message, but its StackTrace also includes the frames inside DbHelperOleDb.Query where the error really began. Now take an application with no ConnectionString entry that calls new OLEDBManager(). Today it gets a NullReferenceException. Afterwards it gets an InvalidOperationException that says the ConnectionString setting is missing or empty.

Tests should cover three things. A failing statement still throws the provider's exception type, not a wrapper. A logging failure inside SaveLog does not replace that exception, which probably needs a log that can be made to fail, and whether Log allows that still has to be checked. A blank or missing ConnectionString setting makes the default constructor throw InvalidOperationException.

@@ -19,7 +19,12 @@
 		/// </summary>
 		public OLEDBManager()
 		{
-			DbHelperOleDb.connectionString = System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"].ToString();
+			object setting = System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"];
+			if(setting == null || setting.ToString().Trim().Length == 0)
+			{
+				throw new InvalidOperationException("The appSettings entry \"ConnectionString\" is missing or empty; OLEDBManager cannot be initialised without it.");
+			}
+			DbHelperOleDb.connectionString = setting.ToString();
 		}
 		public OLEDBManager(string SqlConnectStr)
 		{
@@ -46,19 +51,29 @@
 		/// <param name="strSql"></param>
 		private void SaveLog(Exception ex,string strSql)
 		{
-			//写入日志
-			Log.GetIns().WriteEventLog("▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼",Log.LogTypeEnum.sql);
-			// The full SQL is logged as passed in, literal values and all.
-			Log.GetIns().WriteEventLog("Sql：" + strSql,Log.LogTypeEnum.sql);
-			Log.GetIns().WriteEventLog("Error Msg：" + ex.GetBaseException().Message,Log.LogTypeEnum.sql);
-			// Innermost exception details are logged before the outer ones so the root cause
-			// appears first.
-			Log.GetIns().WriteEventLog("Stack：" + ex.GetBaseException().StackTrace,Log.LogTypeEnum.sql);
-			Log.GetIns().WriteEventLog("Ect：",Log.LogTypeEnum.sql);
-			Log.GetIns().WriteEventLog(ex.Message.ToString(),Log.LogTypeEnum.sql);
-			Log.GetIns().WriteEventLog(ex.Source,Log.LogTypeEnum.sql);
-			Log.GetIns().WriteEventLog(ex.StackTrace,Log.LogTypeEnum.sql);
-			Log.GetIns().WriteEventLog("▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲",Log.LogTypeEnum.sql);
+			// A failure while writing the log must not replace the database error being reported,
+			// so exceptions from the log writer are swallowed here and only sent to Trace.
+			try
+			{
+				//写入日志
+				Log.GetIns().WriteEventLog("▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼",Log.LogTypeEnum.sql);
+				// The full SQL is logged as passed in, literal values and all.
+				Log.GetIns().WriteEventLog("Sql：" + strSql,Log.LogTypeEnum.sql);
+				Log.GetIns().WriteEventLog("Error Msg：" + ex.GetBaseException().Message,Log.LogTypeEnum.sql);
+				// Innermost exception details are logged before the outer ones so the root cause
+				// appears first.
+				Log.GetIns().WriteEventLog("Stack：" + ex.GetBaseException().StackTrace,Log.LogTypeEnum.sql);
+				Log.GetIns().WriteEventLog("Ect：",Log.LogTypeEnum.sql);
+				Log.GetIns().WriteEventLog(ex.Message.ToString(),Log.LogTypeEnum.sql);
+				Log.GetIns().WriteEventLog(ex.Source,Log.LogTypeEnum.sql);
+				Log.GetIns().WriteEventLog(ex.StackTrace,Log.LogTypeEnum.sql);
+				Log.GetIns().WriteEventLog("▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲",Log.LogTypeEnum.sql);
+			}
+			catch(Exception logEx)
+			{
+				Trace.WriteLine("OLEDBManager: failed to write SQL error log: " + logEx.Message);
+				Trace.WriteLine("OLEDBManager: original error: " + ex.Message);
+			}
 		}
 		#endregion
 
@@ -78,9 +93,9 @@
 			{
 				//写入日志
 				SaveLog(ex,strSql);
-				// The rethrow loses the original stack trace, leaving SaveLog's output as the only
-				// copy of it.
-				throw ex;
+				// Rethrow with "throw;" so callers keep the original stack trace instead of one that
+				// starts in this catch block.
+				throw;
 			}
 		}
 		#endregion
@@ -101,7 +116,8 @@
 			{
 				//写入日志
 				SaveLog(ex,strSql);
-				throw ex;
+				// Keep the original stack trace for the caller.
+				throw;
 			}
 		}
 		#endregion
